Dash lengths and the dash phase in StrokeStyle are always absolute, so a pattern that looks right on a thin line becomes cramped on a thick one unless every caller multiplies the numbers by the width itself. Let a caller say, when creating a style, that its pattern and phase are counted in line widths. Code that reads the dashes and phase should then get final lengths, and be able to ask which unit was chosen. A zero-width line with such a pattern should come out solid. Styles created as today must behave exactly as before.

StrokeStyle holds a line width, a dash array and a dash phase, but nothing connects them. GetDashArray returns the stored array and GetDashOffset returns the stored phase, both untouched. The lengths are therefore absolute, whatever the width is. The parameter documentation only says "The dash pattern lengths", which leaves the caller to find out that the width plays no part.

That is awkward because a dash pattern is usually thought of in proportion to the pen. A dash three times as long as the line is wide looks the same on any line, while a dash of three units looks long on a hairline and like a square block on a thick one. Today anyone who wants the proportional look must multiply each element, remember to multiply the phase too, and repeat that for each width they use.

The reading side matters for where the scaling goes. TransformedShape takes a StrokeStyle in its constructor and copies the results of GetStrokeWidth, GetDashArray and GetDashOffset into its own fields. If those getters already return final lengths, that code gets the proportional pattern without knowing that a second unit exists. If they returned raw numbers and a flag, each consumer would have to do the arithmetic and could get it wrong.

So I keep the pattern and the phase as the caller gives them, remember the unit in a boolean field named dashInLineWidths, and apply the width in the two getters. The alternative is to multiply once in the constructor. That fails for the phase, which starts at 0 and is set afterwards through SetDashOffset. It also breaks the documented promise that the dash array is held by reference, because a scaled copy made at construction would no longer follow later changes to the caller's array.

The choice belongs in the constructor, not in a setter. The width and the dash array are readonly fields assigned there, and the unit says what the array's numbers mean, so it should be fixed at the same moment. A setter that changed the unit later would silently reinterpret a phase that had already been set. It would also invite mistakes with copies, since the type is a struct and setters touch only the copy they are called on.

Existing constructors keep their signatures. The one taking a Fill, a width, a Matrix3x2 and a dash array now forwards to a longer one with the unit set to false, and the longer one carries the body. The Color2 side gets a matching overload that wraps the color in a FloatBufferProcessor just as its neighbour does and passes the identity matrix. I prefer overloads to an optional parameter because the four-argument signature then still exists as such, and nothing that refers to it needs to change.

The new Color2 overload has four parameters, the same number as the existing Fill one. They do not collide: the third argument is a float array in one and a Matrix3x2 in the other, and since Matrix3x2 is a struct, even a bare null in that position can only mean the array.

Take a width of 2, the pattern {3, 1} and a phase of 1. Under the present lines GetDashArray gives {3, 1} and GetDashOffset gives 1. With the pattern counted in line widths, they give {6, 2} and 2. With a width of 0.5 and the same inputs, the present lines again give {3, 1} and 1, while the new unit gives {1.5, 0.5} and 0.5. The ratio of dash to width stays at three to one in both cases. Without the new option, the results are the same as now.

A zero width needs a decision. The constructor probably lets zero through, and multiplying by it would turn every dash and every gap into zero. A pattern with no length at all cannot be walked along a path, and a renderer could reject it or loop on it. For that case GetDashArray returns null, and the phase naturally becomes 0. I read null as the absence of a pattern; it already passes straight through this getter today, so consumers probably cope with it, though that is worth checking where the array is finally used.

Falling back to the raw numbers at zero width would be the other option, but it would treat a count of line widths as absolute units exactly once, and the pattern would jump as the width approaches zero. As the width shrinks, the dashes and gaps shrink with it, so a solid line is the more honest end point. A null dash array stays null in either unit, and an empty one simply yields another empty one when the width is above zero.

There is a small change in array identity to spell out. In the absolute unit the getter still hands back the very array that was passed in. In the line width unit it builds a new array on each call, so writing into the result does not alter the style, while writing into the source array still shows up on the next read. I put this in the remarks on the getter, because the by-reference comment on the constructor would otherwise suggest more than is true of the returned array.

The phase has an asymmetry that needs documenting too. SetDashOffset takes a value in the unit of the pattern, and GetDashOffset returns the final length. Reading the phase and writing it straight back would therefore scale it twice when the unit is line widths and the width is not 1. I consider this the right trade, since the person who sets the phase thinks in the same unit as the pattern and the one who reads it wants a length. The parameter comment on the setter says so, and a small query, IsDashInLineWidths, lets code that does both tell the cases apart.

The line transform needs no special treatment. GetTransform hands it out separately, and the width is likewise returned without it, so dashes scaled by the plain width remain in the same space as the width itself. Whatever applies the matrix later should then affect both alike.

Tests should pin down both units. For the absolute one, GetDashArray returns the same array instance that went in and the phase comes back as set. For line widths, the width 2 example gives {6, 2} and 2, a change to the source array is seen on the next read, and a change to the returned array is not. A zero width gives null and a phase of 0, and a null pattern stays null. One more check should build a style through the existing four-argument Fill constructor and confirm that IsDashInLineWidths is false.

@@ -14,6 +14,8 @@
 	private readonly Matrix3x2 lineTransform;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly float[] lineDashArray;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool dashInLineWidths;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private float lineDashPhase;
@@ -53,9 +55,41 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="StrokeStyle" /> structure.
+	/// </summary>
+	/// <param name="color">The color.</param>
+	/// <param name="lineWidth">The line width.</param>
+	/// <param name="lineDashArray">The dash pattern lengths.</param>
+	/// <param name="dashInLineWidths">
+	/// <see langword="true" /> if the dash pattern and the dash phase are multiples of the line
+	/// width; <see langword="false" /> if they are absolute lengths.
+	/// </param>
+	public StrokeStyle(Color2 color, float lineWidth, float[] lineDashArray, bool dashInLineWidths)
+		: this(new FloatBufferProcessor(color), lineWidth, Matrix3x2.Identity, lineDashArray, dashInLineWidths)
+	{
+	}
+
+	/// <summary>
 	/// Dash array is stored by reference; callers mutating it later change this style.
 	/// </summary>
 	public StrokeStyle(Fill paint, float lineWidth, Matrix3x2 lineTransform, float[] lineDashArray)
+		: this(paint, lineWidth, lineTransform, lineDashArray, dashInLineWidths: false)
+	{
+	}
+
+	/// <summary>
+	/// Dash array is stored by reference, in the unit chosen by
+	/// <paramref name="dashInLineWidths" />; callers mutating it later change this style.
+	/// </summary>
+	/// <param name="paint">The paint.</param>
+	/// <param name="lineWidth">The line width.</param>
+	/// <param name="lineTransform">The line transformation.</param>
+	/// <param name="lineDashArray">The dash pattern lengths.</param>
+	/// <param name="dashInLineWidths">
+	/// <see langword="true" /> if the dash pattern and the dash phase are multiples of the line
+	/// width; <see langword="false" /> if they are absolute lengths.
+	/// </param>
+	public StrokeStyle(Fill paint, float lineWidth, Matrix3x2 lineTransform, float[] lineDashArray, bool dashInLineWidths)
 	{
 		this.lineDashPhase = 0f;
 		// Struct constructors must assign every field before calling instance methods, so the
@@ -68,6 +102,7 @@
 		this.lineWidth = lineWidth;
 		this.lineTransform = lineTransform;
 		this.lineDashArray = lineDashArray;
+		this.dashInLineWidths = dashInLineWidths;
 		// Default caps are square at the start and butt at the end unless changed through the
 		// setters.
 		this.SetStartCap(LineCapType.Square);
@@ -107,29 +142,72 @@
 	}
 
 	/// <summary>
-	/// Gets the line dash array.
-	/// </summary>
+	/// Gets the line dash array as absolute lengths.
+	/// </summary>
+	/// <remarks>
+	/// If the dash pattern is given in line widths, each call returns a new, scaled array, and a
+	/// zero line width gives <see langword="null" />, which means a solid line. Otherwise the
+	/// stored array itself is returned.
+	/// </remarks>
 	/// <returns>The line dash array.</returns>
 	public readonly float[] GetDashArray()
 	{
-		return lineDashArray;
-	}
-
-	/// <summary>
-	/// Gets the line dash phase.
-	/// </summary>
+		if (!dashInLineWidths || lineDashArray == null)
+		{
+			return lineDashArray;
+		}
+
+		// Scaling by zero would leave only empty dashes and gaps, a pattern that never advances
+		// along the path, so a zero width line is solid.
+		if (lineWidth == 0f)
+		{
+			return null;
+		}
+
+		float[] scaledDashArray = new float[lineDashArray.Length];
+		for (int i = 0; i < scaledDashArray.Length; i++)
+		{
+			scaledDashArray[i] = lineDashArray[i] * lineWidth;
+		}
+
+		return scaledDashArray;
+	}
+
+	/// <summary>
+	/// Gets the line dash phase as an absolute length.
+	/// </summary>
+	/// <remarks>
+	/// If the dash pattern is given in line widths, this is the phase that was set multiplied by
+	/// the line width.
+	/// </remarks>
 	/// <returns>The line dash phase.</returns>
 	public readonly float GetDashOffset()
 	{
-		return lineDashPhase;
+		return dashInLineWidths ? lineDashPhase * lineWidth : lineDashPhase;
 	}
 
 	/// <summary>
 	/// Setters mutate only this copy, since the type is a struct.
 	/// </summary>
+	/// <param name="value">
+	/// The line dash phase, in the same unit as the dash pattern. If that unit is the line width,
+	/// this is not the scaled value which <see cref="GetDashOffset" /> returns.
+	/// </param>
 	public void SetDashOffset(float value)
 	{
 		this.lineDashPhase = value;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the dash pattern and the dash phase are given in line widths.
+	/// </summary>
+	/// <returns>
+	/// <see langword="true" /> if they are multiples of the line width; <see langword="false" /> if
+	/// they are absolute lengths.
+	/// </returns>
+	public readonly bool IsDashInLineWidths()
+	{
+		return dashInLineWidths;
 	}
 
 	/// <summary>
